The tutorial hints cannot be dismissed as a whole. Each hint only has its own show and hide pair, and several hints can be on screen at the same time. A player who already knows the game has no way to close them all and say "don't show this again". The stored completion flag is only read at start, and nothing in the tutorial itself ever sets it.

Add an option, callable from a UI button, that does three things at once:

- closes every hint
- marks the tutorial as done so later launches start with it switched off
- turns the tutorial off for the current session

At the moment, Start fills the five hint texts and then hides the five hint objects one after another with SetActive(false). After that it checks `PlayerPrefs.GetInt("Ed_Q") == 1` and, if so, deactivates its own game object. All other control happens through the five show and hide pairs. Each pair touches exactly one object, and the comment above the hiding block says so plainly: several hints can be visible at once, because no method hides the others.

This class reads the Ed_Q flag but never writes it. Whatever sets it lives elsewhere in the program, probably at the end of a scripted tutorial run. So a player in the middle of the tutorial has no way out. Closing one hint leaves the others that are already showing. Nothing persists the choice, so on the next launch `GetInt` still returns 0 and the hints come back. The missing piece is a single action that ends the tutorial on purpose.

I want two public methods. The first hides all five hints. The second is the skip action: it hides all hints, writes Ed_Q as 1, saves PlayerPrefs, and deactivates the object.

The hide-all method needs exactly the five SetActive(false) calls that Start already makes. So Start will call it instead of repeating the list. The hints keep their initial hidden state, and there is one place to update if a sixth hint is ever added.

The flag key also becomes a private const. Start reads it and the skip method writes it, and a typo in one of two string literals would silently break the round trip. The stored key stays exactly "Ed_Q", so saved data from existing installs keeps working.

I considered making each show method hide the other hints instead. That would change what existing callers get. For example, the main menu calls showHowToEnergy on this component, and the current design deliberately allows several hints at once. Changing that is a behavioural shift nobody asked for. A separate explicit action leaves all ten existing methods untouched.

I also considered only writing the flag and letting the next launch take care of the rest. But the player expects the hints to vanish now. So the skip method deactivates the object in the same way Start does when the flag is already set. I call PlayerPrefs.Save explicitly so the choice survives even if the app is killed rather than closed cleanly.

There are a few edge cases. The skip method may run on an object that is already inactive, for example if a button on another canvas calls it after Start has disabled the tutorial. Hiding the children and setting an already-inactive object inactive are both harmless there. Writing 1 again is idempotent.

The skip could also happen before Start runs. In that case the object goes inactive first, so Start never runs. That is consistent with the flag now being 1.

After a skip, the show methods can still activate their child object. But the parent is inactive, so nothing appears. That matches how an already-finished tutorial behaves today.

Callers that add the component at runtime with AddComponent keep getting the same Awake and Start behaviour. Callers that call a show method keep getting the same single hint.

Two examples. On a fresh install, Ed_Q reads as 0. With the current lines, Start hides the hints and leaves the object active. If the player then opens the tap and energy hints, both stay visible until each is closed separately, and on the next launch the tutorial is active again.

With the new lines, the same launch still hides all hints at start. Pressing skip closes both open hints at once, stores Ed_Q as 1 and disables the object. On the next launch, `GetInt` returns 1, so Start deactivates the object straight away.

A test should pin down four things. Start leaves all five hints inactive. The skip action leaves all five inactive and the owning object inactive. `PlayerPrefs.GetInt("Ed_Q")` is 1 afterwards. A fresh instance created with that flag set deactivates itself in Start.

The header comment and the comment above the hiding block both need to mention the new way of closing every hint together.

@@ -2,7 +2,8 @@
  * Drives the tutorial hints. Awake picks the language, and Start fills the five hint texts with
  * localized strings and hides every hint. Each show and hide pair then toggles one hint object
  * when it is called from elsewhere. Once the Ed_Q flag is 1, Start deactivates the whole object,
- * so no hint can appear.
+ * so no hint can appear. The player can also skip the tutorial: that hides every hint, stores
+ * the Ed_Q flag and deactivates the object at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,6 +23,9 @@
     public Text energyText;
     public Text gumText;
     public Text gumEnergyText;
+
+    // PlayerPrefs key that marks the tutorial as finished; Start reads it and skipEducation writes it.
+    private const string EducationDoneKey = "Ed_Q";
 
     private void Awake()
     {
@@ -59,14 +63,10 @@
 
 
         // Every hint starts hidden and is shown only by its own show method. Several hints can be
-        // visible at once, because no method hides the others.
-        tap.SetActive(false);
-        quest.SetActive(false);
-        energy.SetActive(false);
-        gum.SetActive(false);
-        gumEnergy.SetActive(false);
+        // visible at once; only hideAllHints and skipEducation hide them together.
+        hideAllHints();
 
-        if(PlayerPrefs.GetInt("Ed_Q") == 1){
+        if(PlayerPrefs.GetInt(EducationDoneKey) == 1){
 
             this.gameObject.SetActive(false);
 
@@ -146,4 +146,31 @@
         gum.SetActive(false);
 
     }
+
+    public void hideAllHints() // Скрытие всех подсказок.
+    {
+
+        tap.SetActive(false);
+        quest.SetActive(false);
+        energy.SetActive(false);
+        gum.SetActive(false);
+        gumEnergy.SetActive(false);
+
+    }
+
+    /// <summary>
+    /// Lets the player leave the tutorial: hides every hint, stores the Ed_Q flag so later
+    /// launches skip the hints too, and deactivates the whole object.
+    /// </summary>
+    public void skipEducation() // Пропуск обучения.
+    {
+
+        hideAllHints();
+
+        PlayerPrefs.SetInt(EducationDoneKey, 1);
+        PlayerPrefs.Save();
+
+        this.gameObject.SetActive(false);
+
+    }
 }
